The take-profit check compares the entered pips with a minimum distance that follows live inputs, so a value accepted right at the minimum can become invalid a moment later. Whoever creates the validator should be able to ask for some extra room on top of that minimum, in the same unit. The error message should state the raised minimum, and it should always quote the same figure the check used. A negative margin should be refused at construction. Without a margin, validation keeps today's limit, and a missing minimum still passes.

The last check in `Validate` hands `viewModel.PipsValue` and the current `Value` of `_takeProfitPriceDistanceValueSource` to `_minTakeProfitPipsValueValidator`. The header comment says the rules are re-raised when that source invalidates, so the limit is a moving one. A user who enters a take profit right at the limit has no room at all: the next small move of the minimum turns a valid entry into an error. Nothing in the constructor lets the creator ask for a more cautious limit.

The same two lines have a smaller awkwardness. They read `Value` once for `HasError` and again for `GetErrorMessage`. If the source recalculates between the two reads, the message can quote a minimum other than the one that failed the value. Whether that happens in practice depends on how the source computes its value, which I would have to check. Since I am about to derive a new figure from `Value`, computing it once and using it for both calls is the natural shape, and it settles this too.

I want the margin to be an optional last constructor parameter, zero by default. The validator is created by a factory class that calls the constructor with `new` and passes the minimum validator first, so a trailing optional parameter keeps that call compiling and gives it a margin of zero. A settable property would be the alternative, but it would also have to re-raise the rules whenever it changed, and it would probably be out of reach for code that holds only `ISymbolTakeProfitViewModelValidator`. The margin is a decision for the creator, so the constructor is the right place.

I also considered putting the margin inside the value source, by wrapping what the factory delegate returns. That would mean a second object with its own `Invalidated` forwarding and disposal, all for one addition. Changing `IMinTakeProfitPipsValueValidator` is worse, because other rules may well share it. Adding the margin where this class reads the minimum keeps the option local, and the existing validator still decides how the comparison works and how the message is worded.

Take a source value of 10, a margin of 2 and an entry of 11. Today `HasError` receives 11 and 10, which presumably passes, and if the minimum then moves to 11.5 the same entry presumably fails. With the margin, `HasError` receives 11 and 12, so the user should be told at once, with a message built from 12. An entry of 13 is compared with 12, and after the move to 11.5 it is compared with 13.5. The margin therefore gives room when the value is entered and keeps being demanded afterwards; it is a stricter limit, not a one-off allowance.

The missing minimum matters most among the edge cases. The doc comment promises that a null minimum makes the last check pass, and the margin must not turn "no minimum" into "minimum equals margin". Adding a `decimal` to a `decimal?` gives null when the nullable side is null, so null plus 2 stays null and the minimum validator gets the same null as now. With a zero margin, 10.50 plus 0 is 10.50 with its scale intact, so a message that formats the number has no reason to look different.

A negative margin would loosen the limit and let through values below the real minimum, which is never the purpose here. I reject it with `ArgumentOutOfRangeException`. The test has to come before the factory delegate is invoked, because a constructor that throws afterwards would leave behind a source that nobody can dispose.

A large margin can push the required minimum above whatever maximum the range check allows, and then no entry passes. I leave that to the creator, since the range limits belong to another validator and clamping silently would hide a bad setting. The order of checks stays as documented, so a range or point-size error still wins over the minimum distance. The doc comment needs a sentence on the margin, and the header comment should mention the option.

Tests should pin down that omitting the margin passes the source value unchanged to the minimum validator, that a margin of 2 on 10 passes 12 to both `HasError` and `GetErrorMessage`, and that a null source value stays null with a margin set. One more should confirm that a negative margin throws and the factory delegate is never called. A source stub that returns a different value on each read would show that the check and its message share one figure.

@@ -3,6 +3,8 @@
  * The minimum-distance value source is created once from the supplied factory and is owned by this
  * validator. When that source invalidates, the rules are re-raised so the check follows live
  * inputs. Dispose unsubscribes from the source and disposes it.
+ * The creator can ask for a margin on top of that minimum, so that an accepted value keeps some
+ * room while the minimum moves. Without a margin the minimum applies as the source supplies it.
  */
 using System;
 using Common.Domain.ValueSources;
@@ -18,12 +20,33 @@
         readonly ITakeProfitPipsRangeValidator _pipsRangeValidator;
         readonly IPointSizeValidator _pointSizeValidator;
         readonly IValueSourcePerDependency<decimal?> _takeProfitPriceDistanceValueSource;
+        // Added to every minimum the source supplies, in the unit of the source.
+        readonly decimal _minDistanceMargin;
 
+        /// <summary>
+        /// Creates the validator together with the minimum-distance source it owns.
+        /// </summary>
+        /// <param name="minTakeProfitPipsValueValidator">Checks the pips against the minimum distance.</param>
+        /// <param name="pipsRangeValidator">Checks the pips against the allowed range.</param>
+        /// <param name="pointSizeValidator">Checks the pips against the point size.</param>
+        /// <param name="takeProfitPriceDistanceValueSourceFactory">Creates the minimum-distance source.</param>
+        /// <param name="minDistanceMargin">
+        /// Extra distance required on top of the minimum, in the unit of the source. Zero by default.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
         public SymbolTakeProfitViewModelValidator(IMinTakeProfitPipsValueValidator minTakeProfitPipsValueValidator,
             ITakeProfitPipsRangeValidator pipsRangeValidator,
             IPointSizeValidator pointSizeValidator,
-            Func<IValueSourcePerDependency<decimal?>> takeProfitPriceDistanceValueSourceFactory)
+            Func<IValueSourcePerDependency<decimal?>> takeProfitPriceDistanceValueSourceFactory,
+            decimal minDistanceMargin = 0m)
         {
+            // Rejected before the factory is invoked, so a failed construction leaves no source behind.
+            if (minDistanceMargin < 0m)
+                throw new ArgumentOutOfRangeException(nameof(minDistanceMargin), minDistanceMargin,
+                    "The margin must not be negative.");
+
+            _minDistanceMargin = minDistanceMargin;
+
             // The factory is invoked here, before the rule is registered, so the rule always has a
             // source to read.
             _takeProfitPriceDistanceValueSource = takeProfitPriceDistanceValueSourceFactory();
@@ -43,8 +66,8 @@
 
         /// <summary>
         /// Checks run in order and the first failure wins: a disabled protection never errors, then
-        /// the range check runs, then the point-size check, then the minimum distance. A null
-        /// minimum makes the last check pass.
+        /// the range check runs, then the point-size check, then the minimum distance including the
+        /// margin. A null minimum makes the last check pass, whatever the margin is.
         /// </summary>
         string Validate(Mobile.ViewModels.Controls.Base.IProtectionViewModel viewModel)
         {
@@ -58,10 +81,21 @@
             if (_pointSizeValidator.HasError(viewModel.PipsValue))
                 return _pointSizeValidator.ErrorMessage;
 
-            if (_minTakeProfitPipsValueValidator.HasError(viewModel.PipsValue, _takeProfitPriceDistanceValueSource.Value))
-                return _minTakeProfitPipsValueValidator.GetErrorMessage(_takeProfitPriceDistanceValueSource.Value);
+            // Read once, so the check and its message use the same minimum.
+            var minDistance = GetRequiredMinDistance();
+            if (_minTakeProfitPipsValueValidator.HasError(viewModel.PipsValue, minDistance))
+                return _minTakeProfitPipsValueValidator.GetErrorMessage(minDistance);
 
             return null;
+        }
+
+        /// <summary>
+        /// The current minimum raised by the margin. Stays null while the source has no minimum, so
+        /// the margin alone never causes an error.
+        /// </summary>
+        decimal? GetRequiredMinDistance()
+        {
+            return _takeProfitPriceDistanceValueSource.Value + _minDistanceMargin;
         }
 
         /// <summary>
